In the shortcuts list on the user profile screen, tapping a group header does nothing. Every group always shows all its links, so a long list means a lot of scrolling past groups the user doesn't care about. Tapping a header should collapse that group to just its header, and tapping it again should expand it. A group's collapsed or expanded state should survive later refreshes of the grouped data. Tapping a link should behave exactly as it does today.

The recycler view shows a flat list that GetFlattenedList builds by writing each group's Key and then all of that group's items. Every click goes through AccesoDirectoItemSelectedCommand to ExecuteAccesoDirectoItemSelectedCommand. That method only forwards an Enlace to ViewModel.EnlaceSeleccionSelectedCommand. A click on anything else, which in practice means a group key, is silently dropped. The headers are already clickable rows, but the user gets no response from them and has no way to shrink a group.

The natural place for this is the fragment, not the view model. The flattening already lives here, and collapsing is purely a matter of presentation. I keep a set of collapsed keys in a private HashSet<object>. GetFlattenedList still writes every key, but it writes a group's items only when that key is not in the set. In ExecuteAccesoDirectoItemSelectedCommand, the Enlace branch stays first and stays untouched, so link clicks behave as before. In the new else branch, I check that the clicked object really is the Key of one of the current groups. If it is, I toggle it in the set. Remove returning false means the key was not collapsed, so I add it. Then I rebuild ItemsSource from the same group list. Checking against the actual group keys, instead of treating every non-Enlace as a header, means stray objects are still ignored, so the existing comment about ignoring other items stays true in spirit. I reword it to mention the new header behaviour.

Because the set is keyed by the group key, not by position, the state carries over when the view model raises GroupedItems again. Both ViewModel_PropertyChanged and IniciarListAccesosDirectos call GetFlattenedList, so both respect the set without any change of their own. This depends on the key type having value equality. That is probably true for keys that are strings. Keys that vanish from the data just linger harmlessly in the set. A null click is skipped explicitly. The click path also needs a null check on GroupedItems, because the groups may not be loaded yet. HashSet and Any are already available through the existing usings.

Here is an example with G1 holding [a, b] and G2 holding [c]. Today a tap on G1.Key leaves the list as [G1.Key, a, b, G2.Key, c]. After the change, the same tap gives [G1.Key, G2.Key, c], and a second tap restores the full list. A tap on a still calls the selection command with a, whatever the state of other groups. If G1 is collapsed and the view model then publishes groups G1 [a, b, d] and G2 [c], the list becomes [G1.Key, G2.Key, c], so G1 stays collapsed.

The doc comment on GetFlattenedList has to say that collapsed groups contribute only their key, just like empty groups. A test should pin down the ordering with nothing collapsed, the output with one group collapsed, toggling back and forth, and that an Enlace click still reaches the view model command.

@@ -44,6 +44,11 @@
         /// reused afterwards.
         /// </summary>
         private IMvxCommand<object> _AccesoDirectoItemSelectedCommand;
+        /// <summary>
+        /// Keys of the groups the user has collapsed by tapping their header. Collapsed groups
+        /// show only their key, and the state is kept across refreshes of GroupedItems.
+        /// </summary>
+        private readonly HashSet<object> _gruposColapsados = new HashSet<object>();
 
 
         protected override int FragmentId => Resource.Layout.fragment_perfil_usuario;
@@ -103,11 +108,23 @@
 
         private void ExecuteAccesoDirectoItemSelectedCommand(object item)
         {
-            // Clicks on anything that is not an Enlace, such as a group key of another type, are
-            // ignored.
+            // A click on a group key collapses or expands that group. Clicks on anything else
+            // that is not an Enlace are ignored.
             if (item is Enlace res)
             {
                 ViewModel.EnlaceSeleccionSelectedCommand.Execute(res);
+            }
+            else if (item != null && ViewModel.GroupedItems != null)
+            {
+                var groups = ViewModel.GroupedItems.ToList();
+                if (groups.Any(g => Equals(g.Key, item)))
+                {
+                    if (!_gruposColapsados.Remove(item))
+                    {
+                        _gruposColapsados.Add(item);
+                    }
+                    rvAccesosDirectos.ItemsSource = GetFlattenedList(groups);
+                }
             }
         }
 
@@ -125,7 +142,7 @@
         /// <summary>
         /// Flattens the groups in order, with each key followed by its items. For groups G1 with
         /// [a, b] and G2 with [c], the result is [G1.Key, a, b, G2.Key, c]. A null input yields an
-        /// empty list, and an empty group contributes only its key.
+        /// empty list, and an empty or collapsed group contributes only its key.
         /// </summary>
         private List<object> GetFlattenedList(List<EnlaceGroup> groupedList)
         {
@@ -138,7 +155,10 @@
             foreach (var group in groupedList)
             {
                 flattenedList.Add(group.Key);
-                flattenedList.AddRange(group);
+                if (!_gruposColapsados.Contains(group.Key))
+                {
+                    flattenedList.AddRange(group);
+                }
             }
 
             return flattenedList;
